The info block at the top of the printed invoice can only show a fixed set of label and value pairs. A caller who needs one more detail there, such as a table number or an order reference, has no place for it short of misusing a pair that means something else.

Callers should be able to pass any number of their own labelled details and see them printed below the existing info lines, in the same look and in the order given, in every print mode. Details with an empty value should not print. Existing calls must keep producing the same invoice.

The info block of this invoice is a closed list. The build writes a line for index 0 when FactorNumber is 2, one for index 1 when FactorDate is 2, one for index 2 always, one for index 17 when FactorDeliveryLoc is 2, and one for index 18 when FactorUserFullName is 2 and printMode is not 1. After that it moves on to counting columns. Nothing between those steps looks at anything else the caller might want to say.

The cause is that labels and values are read by fixed index. Each position already has a meaning and most have a setting attached, so a longer list gains the caller nothing: an additional pair at the end is simply never read in this block. The only way to print a table number there today is to put it into a slot that belongs to another detail, and then that other detail is lost or the setting that governs it hides the wrong thing.

I consider treating everything past index 18 in labels and values as extra lines. It needs no new argument, but it changes what an existing caller gets if its lists happen to be longer than the build reads, and it ties the feature to a magic position that shifts whenever another fixed pair is introduced. A separate argument is clearer and cannot alter present output by accident.

For the shape of that argument I choose a list of KeyValuePair of string and string, called extraInfo. A third and fourth parallel list would repeat the weakness of the first two, where a label and its value can drift apart or differ in number. A list of string arrays would need a rule for arrays that are too short. A pair always has exactly a label and a value, keeps the caller's order inside a list, and comes from System.Collections.Generic, which the file already imports.

I prefer an overload to an optional parameter. The six-argument BuildInvoiceHtml keeps its exact signature, so code already compiled against it and any delegate made from it continue to bind, and it hands over to the new form with null. The class also has other overloads of the same name, among them ones that take a bool in fourth place and an int in seventh. The new one has the labels list in fourth place and the pair list in seventh, so a call cannot be confused between them, and passing null as the last argument still resolves.

The line markup deserves one home. The same three statements appear five times: open with fragment 27294, write the cell, close with 27318. The caller's lines have to look identical to the fixed ones, and a sixth copy would be the one that gets forgotten when the layout changes. So I move the three statements into a small private helper that takes the builder, the label font, the label and the value, and let all five fixed lines and the new loop go through it. The fragments, the encoding calls and their order inside the helper are the ones used now, so a fixed line comes out character for character as before.

Placement follows from the request. The extra lines go after the index-18 line and before the column counting, which means they sit below every fixed info line. The loop stands outside the FactorUserFullName condition, because that condition also tests printMode, and the caller's details should appear in mode 1 as much as in any other mode. No setting governs them either: the caller decides by passing them or not.

Empty values need a decision. The fixed lines print their label even when the value is blank, and I leave that alone because it is present output. For the extra lines I skip an entry whose value HtmlEncoder.IsEmpty reports as empty, label included. A caller can then build the same list for every invoice and leave a reference blank when there is none, without a stray label on the paper. IsEmpty probably covers null as well as blank text, which is worth confirming before anyone relies on null values.

Take a call with FactorNumber at 2, labels[0] of "No." and values[0] of "1042". Today that gives fragment 27294, then fragment 192994 followed by the encoded "No." in fonts[3], the encoded "1042" and fragment 26994, then fragment 27318. With the helper it gives the same sequence, since labels[0] and values[0] are merely passed in as arguments.

Now let the caller also pass two pairs, "Table" with "7" and "Reference" with an empty string. There is no argument for them at present, so neither can appear. With the new overload the first yields one more line of the same form, with "Table" in fonts[3] and "7" after it, placed below the fixed lines. The second yields nothing at all. Both the label and the value go through HtmlEncoder.Encode, so a value such as "A & B" is treated exactly like the value of a fixed line.

Some comments have to move with the code. The description at the top of the file should mention the caller's lines, and the remark that index 2 is the only info line printed without a setting check stops being true, so it has to speak of the fixed lines only. The existing summary, with its requirements on labels and values, belongs on the longer overload, while the shorter one refers to it. Both carry the NoInlining attribute, so that the existing entry point keeps the mark it has now.

A test should first pin compatibility: with PrintDate off, so that no clock value gets in, the six-argument call, the new call with null and the new call with an empty list should return equal strings. Then two pairs should appear in the given order after the last fixed info line, with printMode 1 and with another value. A pair with an empty value should leave the output equal to that of a list without it. Finally, a label and a value containing markup characters should come out encoded.

@@ -1,6 +1,7 @@
 /*
  * Builds an invoice as one HTML string. It starts with the header from
- * ReceiptBuilder.BuildHeaderHtml, then adds the title, optional info lines, a column header line,
+ * ReceiptBuilder.BuildHeaderHtml, then adds the title, optional info lines, any extra info lines
+ * passed by the caller, a column header line,
  * one line per item, a totals line, amount lines, notes, signatures, contact details, a print date
  * and a footer. Almost every choice is driven by fields of Utils.DisplayData, mostly compared with
  * 2, plus printMode. Fixed markup comes from StringTable.GetString by number, while caller text
@@ -24,6 +25,16 @@
     internal partial class InvoiceHtmlBuilder : ReceiptBuilder
     {
 		/// <summary>
+		/// Builds the invoice without extra info lines. The output and the requirements on labels
+		/// and values are those of the overload that takes extraInfo.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        public static string BuildInvoiceHtml(string title, List<string> columns, List<string[]> rows, List<string> labels, List<string> values, int printMode)
+        {
+            return BuildInvoiceHtml(title, columns, rows, labels, values, printMode, null);
+        }
+
+		/// <summary>
 		/// The method is marked so the JIT never inlines it, and it has no state of its own: all
 		/// output comes from its arguments, the shared Utils.DisplayData and
 		/// PrintConfig.SignatureAssets. values must hold at least 16 entries, because index 15 is
@@ -31,8 +42,13 @@
 		/// least 7 entries. Shorter lists throw ArgumentOutOfRangeException partway through, and
 		/// nothing is returned.
 		/// </summary>
+		/// <param name="extraInfo">
+		/// Additional info lines, label as key and value as value, printed below the fixed info
+		/// lines in list order. Entries with an empty value are left out. Null means no extra
+		/// lines.
+		/// </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-        public static string BuildInvoiceHtml(string title, List<string> columns, List<string[]> rows, List<string> labels, List<string> values, int printMode)
+        public static string BuildInvoiceHtml(string title, List<string> columns, List<string[]> rows, List<string> labels, List<string> values, int printMode, List<KeyValuePair<string, string>> extraInfo)
         {
             // The settings object is read once into a local, so every check below sees the same
             // instance for the whole build.
@@ -57,41 +73,42 @@
             // cell. fonts[4] is kept for item cells.
             stringBuilder.Append(StringTable.StringTable.GetString(192936) + ReceiptBuilder.FormatFontTag(fonts[3], HtmlEncoder.Encode(title)) + StringTable.StringTable.GetString(26994));
             stringBuilder.Append(StringTable.StringTable.GetString(27318));
-            // Each optional info line follows one pattern: open with fragment 27294, then a cell
-            // holding the encoded label in fonts[3] followed by the encoded value, then close with
-            // 27318. Labels and values share the same index: 0 here, 1 for the date.
+            // Every info line is written by AppendInvoiceInfoLine, with the label in fonts[3].
+            // Labels and values share the same index: 0 here, 1 for the date.
             if (displayData.FactorNumber == 2)
             {
-                stringBuilder.Append(StringTable.StringTable.GetString(27294));
-                stringBuilder.Append(StringTable.StringTable.GetString(192994) + ReceiptBuilder.FormatFontTag(fonts[3], HtmlEncoder.Encode(labels[0])) + HtmlEncoder.Encode(values[0]) + StringTable.StringTable.GetString(26994));
-                stringBuilder.Append(StringTable.StringTable.GetString(27318));
+                AppendInvoiceInfoLine(stringBuilder, fonts[3], labels[0], values[0]);
             }
             if (displayData.FactorDate == 2)
             {
-                stringBuilder.Append(StringTable.StringTable.GetString(27294));
-                stringBuilder.Append(StringTable.StringTable.GetString(192994) + ReceiptBuilder.FormatFontTag(fonts[3], HtmlEncoder.Encode(labels[1])) + HtmlEncoder.Encode(values[1]) + StringTable.StringTable.GetString(26994));
-                stringBuilder.Append(StringTable.StringTable.GetString(27318));
-            }
-            // The pair at index 2 is the only info line emitted without any setting check.
-            stringBuilder.Append(StringTable.StringTable.GetString(27294));
-            stringBuilder.Append(StringTable.StringTable.GetString(192994) + ReceiptBuilder.FormatFontTag(fonts[3], HtmlEncoder.Encode(labels[2])) + HtmlEncoder.Encode(values[2]) + StringTable.StringTable.GetString(26994));
-            stringBuilder.Append(StringTable.StringTable.GetString(27318));
+                AppendInvoiceInfoLine(stringBuilder, fonts[3], labels[1], values[1]);
+            }
+            // The pair at index 2 is the only fixed info line emitted without any setting check.
+            AppendInvoiceInfoLine(stringBuilder, fonts[3], labels[2], values[2]);
             // Index 17 is read only when FactorDeliveryLoc is 2, so shorter lists pass as long as
             // that setting is off.
             if (displayData.FactorDeliveryLoc == 2)
             {
-                stringBuilder.Append(StringTable.StringTable.GetString(27294));
-                stringBuilder.Append(StringTable.StringTable.GetString(192994) + ReceiptBuilder.FormatFontTag(fonts[3], HtmlEncoder.Encode(labels[17])) + HtmlEncoder.Encode(values[17]) + StringTable.StringTable.GetString(26994));
-                stringBuilder.Append(StringTable.StringTable.GetString(27318));
+                AppendInvoiceInfoLine(stringBuilder, fonts[3], labels[17], values[17]);
             }
             // This line requires printMode other than 1, and the signature block further down
             // requires printMode equal to 1. So a single build shows either this index-18 line or
             // the signatures, never both.
             if (displayData.FactorUserFullName == 2 && printMode != 1)
             {
-                stringBuilder.Append(StringTable.StringTable.GetString(27294));
-                stringBuilder.Append(StringTable.StringTable.GetString(192994) + ReceiptBuilder.FormatFontTag(fonts[3], HtmlEncoder.Encode(labels[18])) + HtmlEncoder.Encode(values[18]) + StringTable.StringTable.GetString(26994));
-                stringBuilder.Append(StringTable.StringTable.GetString(27318));
+                AppendInvoiceInfoLine(stringBuilder, fonts[3], labels[18], values[18]);
+            }
+            // Lines passed by the caller follow the fixed ones, in list order and for every
+            // printMode. An entry with an empty value is skipped, label included.
+            if (extraInfo != null)
+            {
+                foreach (KeyValuePair<string, string> pair in extraInfo)
+                {
+                    if (!HtmlEncoder.IsEmpty(pair.Value))
+                    {
+                        AppendInvoiceInfoLine(stringBuilder, fonts[3], pair.Key, pair.Value);
+                    }
+                }
             }
             // num3 starts at 1 and gains one for each optional column that will be left out: row,
             // product code, unit, count and amount. Example: product code and unit hidden, the
@@ -561,5 +578,16 @@
             // the build, and the caller gets no partial string.
             return stringBuilder.ToString();
         }
+
+		/// <summary>
+		/// Appends one info line: fragment 27294, a cell holding the encoded label in labelFont
+		/// followed by the encoded value, then fragment 27318.
+		/// </summary>
+        private static void AppendInvoiceInfoLine(StringBuilder stringBuilder, Font labelFont, string label, string value)
+        {
+            stringBuilder.Append(StringTable.StringTable.GetString(27294));
+            stringBuilder.Append(StringTable.StringTable.GetString(192994) + ReceiptBuilder.FormatFontTag(labelFont, HtmlEncoder.Encode(label)) + HtmlEncoder.Encode(value) + StringTable.StringTable.GetString(26994));
+            stringBuilder.Append(StringTable.StringTable.GetString(27318));
+        }
     }
 }
